The highlight ring on a movable token spins a fixed 5 degrees every frame, so it turns twice as fast at 60 fps as at 30 fps. We want its speed set in degrees per second and adjustable per token in the Inspector, including stopping it.

While the ring object is active, `Update` calls `Ring.transform.Rotate(0, 0, -5)`. The step is per frame and not scaled by `Time.deltaTime`. On a 60 fps device that is 300 degrees per second, but at 30 fps it is only 150, so the same highlight looks sluggish on slower phones. The number is also hard-coded, so a designer who wants a calmer ring, or none at all, has to edit code.

I will add a serialized float, `ringSpinSpeed`, measured in degrees per second, and multiply it by `Time.deltaTime` in `Update`. This file already uses `Time.deltaTime` for all its frame-rate-independent lerps and `MoveTowards` calls, so this fits the existing style. I considered keeping the per-frame step and only exposing it, but that would keep the frame-rate dependence. I also considered moving the spin into an Animator clip, but the ring has no animator of its own, and `ScaleAnimator` belongs to the token.

The default is 300, which matches the current look at 60 fps, so existing prefabs need no changes. The sign stays negative in the `Rotate` call, so a positive speed still turns clockwise as today, and a negative value reverses the direction. A value of 0 skips the `Rotate` call entirely, which leaves the ring still but visible. Turning the ring on and off through `SetPlayerRingAnimation` is untouched, and so is the `activeSelf` check. I will rewrite the comment above the rotation, because it currently says the speed follows the frame rate, and that will no longer be true.

Examples: at 60 fps the frame time is about 0.0167 s. The old code turns 5 degrees per frame, and the new code turns 300 × 0.0167 ≈ 5 degrees, so the two match. At 30 fps the old code still turns 5 degrees per frame, which is 150 degrees per second. The new code turns about 10 degrees per frame, which keeps 300 degrees per second. A test should confirm that over one simulated second the ring's z rotation changes by −300 regardless of how many frames are used, and that a speed of 0 leaves the rotation unchanged.

@@ -39,6 +39,13 @@
     internal Animator ScaleAnimator;
 
     /// <summary>
+    /// Spin speed of the highlight ring in degrees per second, clockwise for positive values;
+    /// 0 keeps the ring still. The default of 300 matches 5 degrees per frame at 60 fps.
+    /// </summary>
+    [SerializeField]
+    float ringSpinSpeed = 300f;
+
+    /// <summary>
     /// Handles for the running movement and return coroutines, kept so StOPCOroutine can stop them;
     /// each stays null until its animation first starts.
     /// </summary>
@@ -70,8 +77,12 @@
 
         if (Ring.gameObject.activeSelf)
         {
-            // Spins the highlight ring 5 degrees each frame, so its speed follows the frame rate.
-            Ring.transform.Rotate(0, 0, -5);
+            // Spins the highlight ring ringSpinSpeed degrees per second, scaled by the frame time
+            // so its speed no longer follows the frame rate.
+            if (ringSpinSpeed != 0f)
+            {
+                Ring.transform.Rotate(0, 0, -ringSpinSpeed * Time.deltaTime);
+            }
         }
     }
 
